Undoing a construction boost can overwrite the target's start and finish times with an empty date when applying the boost never touched them. Undo should put times back only if this boost recorded them; otherwise the building or technology must keep its current times.

PreEdit copies the finish and start times into _prevFinishTime and _prevStartTime only when RequestedObjectLevel equals the target's level plus one. Undo repeats that comparison against the level it finds at that moment and writes both fields back if it holds. The two checks run at different times, so the second can pass although the first failed. The fields are plain DateTime values, so in that case they still hold 0001-01-01 00:00:00, and Undo stores that as if it were a real time.

Take a requested level of 4. If the target is already at level 4 when PreEdit runs, 4 is compared with 5 and nothing is saved. If the target is back at level 3 by the time Undo runs, probably because another operation was rolled back too, 4 equals 4 and both construction times become 0001-01-01. With the new condition Undo sees that nothing was saved and leaves them alone. In the ordinary case, level 3 both times with a start of 10:00 and a finish of 12:00, PreEdit saves both and Undo writes 10:00 and 12:00 back, as it does today.

I want an explicit marker, not a comparison of the saved times with default(DateTime), because a magic date hides the intent and would miss stale values if one instance went through PreEdit twice. Making the fields nullable would also work, but the later date arithmetic on the saved finish time would then need unwrapping. The marker is cleared when PreEdit starts its work on the times and set only after both Value reads succeed, so a read that throws halfway does not count as saved. The level check in Undo has to stay, since a target that has moved on must not get old times.

Both the building and the technology boost derive from this class, so they gain the behaviour without changes of their own. A test should pin down three cases: saved times come back after a normal boost, times stay put when the level matches only at Undo, and a reused instance does not restore times from an earlier run.

@@ -21,11 +21,15 @@
     {
         private readonly UserRef<SceneObject> _sceneObjectRef;
         /// <summary>
-        /// Read in PreEdit before any change. Undo writes them back only when its level check
-        /// passes again.
+        /// Read in PreEdit before any change. Undo writes them back only when they were saved and
+        /// its level check passes again.
         /// </summary>
         private DateTime _prevFinishTime;
         private DateTime _prevStartTime;
+        /// <summary>
+        /// Cleared when PreEdit starts and set once it has read both times above.
+        /// </summary>
+        private bool _prevTimesSaved;
 
         protected BuyConstructionBoostCmd(UserRef<SceneObject> sceneObjectRef, int? blackMarketItemId)
             : base(blackMarketItemId)
@@ -77,6 +81,8 @@
         {
             var target = GetTarget(user, input.ObjectId.Value);
 
+            _prevTimesSaved = false;
+
             // If the target's level has changed since FillInput, the times stay as they are, but
             // InstantFinish is still set below.
             if (input.RequestedObjectLevel != null && input.RequestedObjectLevel.Value == target.Level + 1)
@@ -84,6 +90,7 @@
                 // These Value reads assume that both times are set whenever the level matches.
                 _prevFinishTime = target.ConstructionInfo.ConstructionFinishTime.Value;
                 _prevStartTime = target.ConstructionInfo.ConstructionStartTime.Value;
+                _prevTimesSaved = true;
                 if (input.BlackMarketItemId == null)
                 {
                     target.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
@@ -126,8 +133,9 @@
             var target = GetTarget(user, input.ObjectId.Value);
 
             // Uses the same level check as PreEdit, so a target whose level moved on keeps its
-            // current times.
-            if (input.RequestedObjectLevel != null && input.RequestedObjectLevel.Value == target.Level + 1)
+            // current times. The level can also match here after PreEdit skipped the times; then
+            // nothing was saved and there is nothing to write back.
+            if (_prevTimesSaved && input.RequestedObjectLevel != null && input.RequestedObjectLevel.Value == target.Level + 1)
             {
                 target.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
                 target.ConstructionInfo.ConstructionStartTime = _prevStartTime;
